When someone types a bare name, a function, type or constant that sits below an imported namespace is offered only by its short name, flagged as outside the naming context, or not at all when inaccessible names are ignored. With `use Foo\Bar as B;`, the list should also offer `Foo\Bar\Baz` as `B\Baz`, unflagged, because that text is valid as it stands. Use the closest import, skip names that are imported directly, and count repeated declarations as duplicities. Usages that refuse aliases or inaccessible names stay as they are. Sorted lists must order long texts by their whole length.

The gap sits in AddInaccessibleNodes. For each inaccessible node it knows two texts: a leading-backslash form when the name has no namespaces, and the bare name flagged IsNotInNamingContext when ignoreInaccessible is false. Nothing there looks at the imports of the file, so a node that is one alias away from being reachable is treated like any other foreign name.

Take `use Foo\Bar as B;` and a type Foo\Bar\Baz that lands in the inaccessible list. Its Namespaces array has two entries, so the backslash branch does not run. With ignoreInaccessible false the method adds Baz with the flag; with it true the method adds nothing at all. Yet B\Baz is correct PHP in that file without any further import. What I want is an extra item with the text B\Baz and no flag, in both cases.

The rewriting itself already exists in ListQualifiedNames. Once the user has typed the alias and a separator, the loop there replaces the alias target with the alias and matches the result against the typed prefix. So the knowledge is present, but only after the user has remembered the alias. I pull that array work out into TranslateToAlias and let both paths call it, since two copies of the same index arithmetic would be easy to get out of step.

The arithmetic stays as it is. For alias X on Foo\Bar and a node Foo\Bar\Baz\fn, the new array has 1 + 3 - 2 = 2 entries, X goes in first and one segment is copied from index 2, giving X\Baz\fn. For Foo\Bar\Baz under alias B the array has one entry, nothing is copied, and joining the segments with backslashes gives B\Baz.

Several imports can cover one node. With both Foo\Bar and Foo\Bar\Sub imported, Foo\Bar\Sub\Qux could be written as Bar\Sub\Qux or Sub\Qux. Offering every spelling would fill the list with variants of the same thing, so I pick the import whose target is longest, which gives the shortest text. If two aliases have the same target, the first one met in the alias table wins; that is arbitrary, but both texts are equally valid.

Only aliases of kind Type take part. In PHP the first segment of a qualified name is resolved through the class and namespace import table, never through `use function` or `use const`. ListQualifiedNames asks for the same kind when it looks up the first typed segment, so an item offered here remains consistent with what the list shows once the user types into it.

A node that is itself imported needs no longer spelling. If the file has both `use Foo\Bar;` and `use Foo\Bar\Baz;`, then Baz already works on its own and Bar\Baz is noise. I therefore check whether some alias of a matching kind targets exactly this node and leave it out if so. The kind check matters, because a function and a class may share a qualified name while only one of them is imported. I also leave namespace nodes out, as the aim is to offer finished names rather than steps towards them.

The next question is when to offer these items. ListAliases opens with three checks: no usable alias table or a None kind, the ClassName and Statement usages, and a DocTag kind outside a type hint. An aliased qualified name is just another use of an alias, so the same rules should hold. I move the checks into AcceptsAliases and have both places call it. The conditions are the same ones in the same order, so ListAliases returns early in exactly the cases where it does now.

ResolveDisplayText also calls AddInaccessibleNodes only when the usage has neither ClassName nor Instanceof. I keep that condition. One could argue that aliased names would be handy after instanceof too, but widening it would bring the backslash and flagged forms along, and that is a separate decision. The comment beside the call has to mention the aliased form, since it is now suppressed there as well.

I considered replacing the flagged bare item with the aliased one. I decide against it: the bare text still means what it means today, and a caller may well act on the flag, probably by adding an import. Both items wrap the same node but have different texts, so their hashes differ as well and the set keeps both, just as it can already hold a backslash form and a bare form of one global name. Dropping an existing item would take something away from callers for no gain.

Two nodes can declare the same qualified name, for instance a class defined in two files. Under a comparer that looks at kind and text, the second B\Baz is then rejected by the set. I record that node in Duplicities, which means the method now needs that list. PhpCompletionSet takes both Nodes and Duplicities from this object, so losing the second declaration silently would hide it from that consumer. Each node gets at most one aliased text, so a node is never recorded as a duplicate of itself.

Sorting needs attention too. Compare looks at no more than 16 characters from each start offset and then falls back to the flags. That limit bites harder once texts begin with an alias. With an alias EventSubscribers, which is 16 characters long, EventSubscribers\Zeta and EventSubscribers\Alpha agree on everything compared, and with equal flags the result is 0, so their order is left to chance. Without the limit the comparison reaches Z against A and puts Alpha first. This also changes the order of existing long names that tie today, which is an improvement I accept. Texts that already differ within the limit keep their order, and the leading dollar sign is still skipped.

The cost is modest. The import list is built once per call, and each inaccessible node is compared against a number of aliases that is normally small. The exact-import check runs only for nodes that some import already covers. One thing still has to be checked: any later step that filters by display text will see B\Baz and not Baz, so an exclusion written for the bare text probably does not catch the aliased one. The backslash form is already in the same position.

Tests should pin down B\Baz for the basic import with ignoreInaccessible both true and false, with the flagged Baz present only in the latter. They should also cover a deeper node giving B\Sub\Qux, the longest target winning, no aliased item for a directly imported node, and none through a `use function` alias. A Statement usage and an Instanceof usage should show no aliased item, a repeated declaration should appear in Duplicities, and a sorted result should place EventSubscribers\Alpha before EventSubscribers\Zeta.

@@ -4,7 +4,8 @@
  * looks at the typed name and picks one of four ways to build the list. Each way fills a pooled
  * HashSet whose comparer decides what counts as a duplicate, and every rejected node is recorded
  * in Duplicities. Helpers rewrite qualified names relative to the current namespace and to
- * use-aliases before adding them. Finalize then copies the set into Nodes, drops excluded texts,
+ * use-aliases before adding them. For a bare typed name, names below an imported namespace are
+ * also offered through its alias. Finalize then copies the set into Nodes, drops excluded texts,
  * prefixes doc tags with '@' and optionally sorts.
  */
 using System;
@@ -148,13 +149,12 @@
                 char cy = y.DisplayText[0];
                 int sy = cy == '$' ? 1 : 0;
 
-                // Only up to 16 characters from each start offset are compared, so
-                // "$abcdefghijklmnopX" and "abcdefghijklmnopY" compare equal here and fall through
-                // to the flags.
+                // The whole remaining texts are compared. Qualified texts often share a long
+                // leading alias and differ only behind it.
                 int c = string.Compare(
                     x.DisplayText, sx,
                     y.DisplayText, sy,
-                    16,
+                    int.MaxValue,
                     StringComparison.OrdinalIgnoreCase);
 
                 if (c == 0)
@@ -349,17 +349,8 @@
                         var qn = qnode.QualifiedName;
                         if (IsInNamespace(aliasns, qn))
                         {
-                            // Rebuilds the name with the alias in place of its target. With alias
-                            // X for Foo\Bar and node Foo\Bar\Baz\fn, the namespaces [Foo, Bar,
-                            // Baz] become [X, Baz].
-                            var nspace = new Name[1 + qn.Namespaces.Length - aliasns.Length];
-                            nspace[0] = ns[0];
-
-                            // Copies the segments that follow the alias target, here one segment
-                            // starting at index 2.
-                            System.Array.Copy(qn.Namespaces, aliasns.Length, /* from */ nspace, 1, nspace.Length - 1);
-
-                            var alqn = new QualifiedName(qn.Name, nspace);
+                            // With alias X for Foo\Bar, node Foo\Bar\Baz\fn becomes X\Baz\fn.
+                            var alqn = TranslateToAlias(ns[0], aliasns, qn);
 
                             // The rewritten name is matched against the typed prefix, so for ns
                             // [X] the example above adds a namespace item for Baz.
@@ -496,24 +487,8 @@
         /// </summary>
         static void ListAliases(HashSet<NodeItem> list, IEnumerable<INode> nodes, NodeUsage usage, NodeKind kind, NamingContext naming)
         {
-            if (naming == null || naming.Aliases == null || naming.Aliases.Count == 0 || kind == NodeKind.None)
-            {
-                return;
-            }
-
-            // Class-name and statement usages get no alias items.
-            if ((usage & (NodeUsage.ClassName | NodeUsage.Statement)) != 0)
-            {
-                // skip
-
-                return;
-            }
-
-            // A doc tag context only takes aliases when it is a type hint.
-            if (kind == NodeKind.DocTag && usage != NodeUsage.TypeHint)
-            {
-                // skip
-
+            if (!AcceptsAliases(usage, kind, naming))
+            {
                 return;
             }
 
@@ -591,6 +566,119 @@
 
         // Helpers:
 
+        /// <summary>
+        /// One type or namespace import, with its target split into segments.
+        /// </summary>
+        private struct ImportedNamespace
+        {
+            public Name Alias;
+            public Name[] Target;
+        }
+
+        /// <summary>
+        /// Returns true when there are aliases and the completed place may use them.
+        /// </summary>
+        static bool AcceptsAliases(NodeUsage usage, NodeKind kind, NamingContext naming)
+        {
+            if (naming == null || naming.Aliases == null || naming.Aliases.Count == 0 || kind == NodeKind.None)
+            {
+                return false;
+            }
+
+            // Class-name and statement usages get no alias items.
+            if ((usage & (NodeUsage.ClassName | NodeUsage.Statement)) != 0)
+            {
+                return false;
+            }
+
+            // A doc tag context only takes aliases when it is a type hint.
+            return kind != NodeKind.DocTag || usage == NodeUsage.TypeHint;
+        }
+
+        /// <summary>
+        /// Collects the aliases that can start a qualified name. Function and constant aliases
+        /// cannot, so they are left out.
+        /// </summary>
+        static List<ImportedNamespace> GetImportedNamespaces(NamingContext naming)
+        {
+            var imports = new List<ImportedNamespace>(naming.Aliases.Count);
+
+            foreach (var se in naming.Aliases)
+            {
+                if (se.Key.Kind == AliasKind.Type)
+                {
+                    imports.Add(new ImportedNamespace { Alias = se.Key.Name, Target = NameUtils.ToNameArray(se.Value) });
+                }
+            }
+
+            return imports;
+        }
+
+        /// <summary>
+        /// Replaces the leading target segments of qname with alias. The caller ensures that qname
+        /// lies inside target.
+        /// </summary>
+        static QualifiedName TranslateToAlias(Name alias, Name[] target, QualifiedName qname)
+        {
+            var nspace = new Name[1 + qname.Namespaces.Length - target.Length];
+            nspace[0] = alias;
+
+            // Copies the segments that follow the alias target.
+            System.Array.Copy(qname.Namespaces, target.Length, nspace, 1, nspace.Length - 1);
+
+            return new QualifiedName(qname.Name, nspace);
+        }
+
+        /// <summary>
+        /// Gets the text that reaches n through the closest import, for example B\Baz for
+        /// Foo\Bar\Baz and `use Foo\Bar as B;`. Returns null when no import covers n or when n is
+        /// imported directly.
+        /// </summary>
+        static string GetImportedName(INodeWithQualifiedName n, List<ImportedNamespace> imports, NamingContext naming)
+        {
+            if ((n.Kind & (NodeKind.Function | NodeKind.Type | NodeKind.Constant)) == 0)
+            {
+                return null;
+            }
+
+            var qname = n.QualifiedName;
+            int best = -1;
+
+            // The longest target gives the shortest text.
+            for (int i = 0; i < imports.Count; i++)
+            {
+                if ((best < 0 || imports[i].Target.Length > imports[best].Target.Length) &&
+                    IsInNamespace(imports[i].Target, qname))
+                {
+                    best = i;
+                }
+            }
+
+            if (best < 0)
+            {
+                return null;
+            }
+
+            // A directly imported node is already reachable by its alias alone.
+            foreach (var se in naming.Aliases)
+            {
+                if ((n.Kind & AliasKindAsNodeKind(se.Key.Kind)) != 0 && se.Value.Equals(qname))
+                {
+                    return null;
+                }
+            }
+
+            var translated = TranslateToAlias(imports[best].Alias, imports[best].Target, qname);
+            var text = translated.Name.Value;
+
+            for (int i = translated.Namespaces.Length - 1; i >= 0; i--)
+            {
+                text = translated.Namespaces[i].Value + "\\" + text;
+            }
+
+            return text;
+        }
+
         static bool IsInNamespace(Name[] ns, QualifiedName qname)
         {
             // True when ns is a leading prefix of qname's namespaces, compared segment by segment.
@@ -702,11 +790,15 @@
 
         /// <summary>
         /// Global names from inaccessible also get a leading-backslash form, for example \strlen.
-        /// Unless ignoreInaccessible is set, every inaccessible node is also added by bare name and
-        /// flagged as not in the naming context.
-        /// </summary>
-        void AddInaccessibleNodes(HashSet<NodeItem> list, List<INodeWithQualifiedName> inaccessible, bool ignoreInaccessible)
-        {
+        /// Names below an imported namespace get a form that starts with its alias, where the usage
+        /// accepts aliases. Unless ignoreInaccessible is set, every inaccessible node is also added
+        /// by bare name and flagged as not in the naming context.
+        /// </summary>
+        void AddInaccessibleNodes(HashSet<NodeItem> list, List<INode> duplicities, List<INodeWithQualifiedName> inaccessible, ICodeSenseNodeInfo ctx, bool ignoreInaccessible)
+        {
+            var naming = ctx.Context.Naming;
+            var imports = AcceptsAliases(ctx.Usage, ctx.NodeKind, naming) ? GetImportedNamespaces(naming) : null;
+
             for (int i = 0; i < inaccessible.Count; i++)
             {
                 INodeWithQualifiedName n = inaccessible[i];
@@ -715,6 +807,15 @@
                 {
                     // function() => \function()
                     list.Add(new NodeItem("\\" + n.QualifiedName.Name.Value, n));
+                }
+                else if (imports != null)
+                {
+                    // Foo\Bar\Baz => B\Baz
+                    var importedName = GetImportedName(n, imports, naming);
+                    if (importedName != null && !list.Add(new NodeItem(importedName, n)))
+                    {
+                        duplicities.Add(n);
+                    }
                 }
 
                 if (!ignoreInaccessible)
@@ -792,9 +893,10 @@
 
                 ListNames(set, duplicities, inaccessible, nodes, ctx);
 
-                // Class-name and instanceof usages never get the backslash or flagged forms.
+                // Class-name and instanceof usages never get the backslash, aliased or flagged
+                // forms.
                 if ((ctx.Usage & (NodeUsage.ClassName | NodeUsage.Instanceof)) == 0)
-                    AddInaccessibleNodes(set, inaccessible, ignoreInaccessible);
+                    AddInaccessibleNodes(set, duplicities, inaccessible, ctx, ignoreInaccessible);
             }
 
             Finalize(this.Nodes, set, ctx, sort);
